The Oracle sync provider always opens both its apply transaction and its change-enumeration transaction as Serializable, and callers cannot change that. On busy databases this means a sync session can fail with serialization errors whenever other sessions touch the same rows, and nothing can be done about it short of subclassing. I want both isolation levels to be settable on the provider, as `ApplicationIsolationLevel` and `EnumerationIsolationLevel`. Serializable stays the default so existing code behaves exactly as now. Only levels Oracle actually supports, ReadCommitted and Serializable, should be accepted, and anything else should be rejected when it is set.

Right now `CreateApplicationTransaction` and `CreateEnumerationTransaction` both call `Connection.BeginTransaction(IsolationLevel.Serializable)` and cast the result to `OracleTransaction`. The level is a literal in both places. The comment above the application transaction already names the trade-off: consistency for the whole session in exchange for possible serialization errors when other sessions change the same rows. The code gives callers no way to choose the other side of that trade-off. The only escape today is to derive from `OracleSyncProvider` and override both protected factory methods, which is a lot to ask for what is really a setting.

Oracle offers two isolation levels that matter here, READ COMMITTED and SERIALIZABLE. So the option should be a pair of `IsolationLevel` values on the provider, one per transaction. Applying changes and enumerating changes have different needs. Someone may want enumeration to keep reading from one snapshot while applying under ReadCommitted to avoid conflicts, or the other way round. A single shared setting would take that choice away.

The code suggests another route: a constructor parameter, since the class already has four constructor overloads. Every extra parameter would multiply those overloads, though, and the existing callers use the two-argument form with a scope name and a connection. Plain settable properties leave every constructor untouched. They also fit how the sync framework usually configures providers, by assigning properties after construction.

The backing fields get initializers set to `IsolationLevel.Serializable`. In C#, field initializers run before the base constructor call, so even if `DbSyncProviderBase` probably calls virtual members such as `Initialize` during construction, the fields already hold their defaults by then. This also covers the parameterless constructor, which passes nulls to the base. Nothing has to be done per constructor, which is why I am not touching them.

For validation, I am adding a small private static helper that accepts ReadCommitted and Serializable and throws `ArgumentOutOfRangeException` otherwise. The exception carries parameter name "value", the rejected level, and a message saying only those two levels are supported. I am putting the check in the setters rather than in the transaction factories. A mistake then surfaces at the line that sets the property, not later in the middle of a synchronization session where the failure would be harder to trace. Both setters share the helper, so the rule lives in one place.

I considered accepting every `IsolationLevel` and letting the connection decide. The Oracle client would then either refuse levels like RepeatableRead or Snapshot at `BeginTransaction` time, or map them to something else, and either outcome is confusing. Unspecified and Chaos are meaningless here too. Restricting to the two real Oracle levels is stricter, but it says clearly what will actually happen.

The two transaction methods then pass the field instead of the literal. The cast to `OracleTransaction` stays, and so does the `Connection.BeginTransaction(IsolationLevel)` call shape, since `Connection` is probably typed as the common `DbConnection`, which already takes an isolation level. Both comments currently say flatly that Serializable is used, which would no longer always be true. I am rewording them to say Serializable is the default, and what choosing ReadCommitted gives up. For enumeration, that is a single consistent snapshot for the whole batch. For application, it is session-wide consistency in exchange for avoiding serialization errors.

Here is a concrete case. A caller does `new OracleSyncProvider("depts", connection)` and sets nothing. Today `CreateApplicationTransaction` begins a Serializable transaction. With the change, `applicationIsolationLevel` is still Serializable, so the call is identical. The same holds for enumeration. The existing example program and the tests that build providers for "depts" and "dept10" therefore see no difference.

If that caller instead sets `ApplicationIsolationLevel = IsolationLevel.ReadCommitted`, the apply transaction begins with ReadCommitted and enumeration stays Serializable. If they set `EnumerationIsolationLevel = IsolationLevel.RepeatableRead`, the setter throws `ArgumentOutOfRangeException`, the field keeps Serializable, and the provider stays usable.

Nothing else in the class depends on the isolation level. `CreateSelectScopeInfoCommand`, `Initialize` and `CreateSyncConnection` do not look at it. The change does not touch the SQL text or stored sync metadata, so existing scope tables and tracking data are unaffected.

Tests should pin down four things. Both properties default to Serializable for every constructor, including the parameterless one. Setting ReadCommitted on each is accepted and read back. Setting RepeatableRead, Snapshot, Unspecified or Chaos throws `ArgumentOutOfRangeException` and leaves the previous value in place. An end-to-end sync of the "depts" scope with ReadCommitted on the application side should complete like the default one does.

@@ -10,6 +10,9 @@
   /// </summary>
   public class OracleSyncProvider : DbSyncProviderBase
   {
+    private IsolationLevel applicationIsolationLevel = IsolationLevel.Serializable;
+    private IsolationLevel enumerationIsolationLevel = IsolationLevel.Serializable;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OracleSyncProvider"/> class.
     /// </summary>
@@ -52,6 +55,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the isolation level of the transaction in which changes are applied to the database.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="IsolationLevel.ReadCommitted"/> and <see cref="IsolationLevel.Serializable"/> are supported.
+    /// The default is <see cref="IsolationLevel.Serializable"/>.
+    /// </remarks>
+    public IsolationLevel ApplicationIsolationLevel
+    {
+      get { return applicationIsolationLevel; }
+      set { applicationIsolationLevel = CheckIsolationLevel(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the isolation level of the transaction in which changes are enumerated.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="IsolationLevel.ReadCommitted"/> and <see cref="IsolationLevel.Serializable"/> are supported.
+    /// The default is <see cref="IsolationLevel.Serializable"/>.
+    /// </remarks>
+    public IsolationLevel EnumerationIsolationLevel
+    {
+      get { return enumerationIsolationLevel; }
+      set { enumerationIsolationLevel = CheckIsolationLevel(value); }
+    }
+
+    /// <summary>
     /// Every provider wraps its connection in the Oracle SyncConnection for SQL generation and
     /// object naming.
     /// </summary>
@@ -84,16 +113,25 @@
 
     protected override IDbTransaction CreateApplicationTransaction()
     {
-      // Serializable isolation keeps the rows the sync reads and writes consistent for the whole
-      // session, at the cost of possible serialization errors when other sessions change the same
-      // rows.
-      return (OracleTransaction)Connection.BeginTransaction(IsolationLevel.Serializable);
+      // Serializable isolation (the default) keeps the rows the sync reads and writes consistent for
+      // the whole session, at the cost of possible serialization errors when other sessions change
+      // the same rows. ReadCommitted avoids those errors but gives up session-wide consistency.
+      return (OracleTransaction)Connection.BeginTransaction(applicationIsolationLevel);
     }
 
     protected override IDbTransaction CreateEnumerationTransaction()
     {
-      // Enumeration uses Serializable too, so a change batch is read from one consistent snapshot.
-      return (OracleTransaction)Connection.BeginTransaction(IsolationLevel.Serializable);
+      // Enumeration defaults to Serializable too, so a change batch is read from one consistent
+      // snapshot; with ReadCommitted each statement of the batch sees its own snapshot.
+      return (OracleTransaction)Connection.BeginTransaction(enumerationIsolationLevel);
+    }
+
+    private static IsolationLevel CheckIsolationLevel(IsolationLevel level)
+    {
+      // Oracle only offers READ COMMITTED and SERIALIZABLE for read-write transactions.
+      if (level != IsolationLevel.ReadCommitted && level != IsolationLevel.Serializable)
+        throw new ArgumentOutOfRangeException("value", level, "Only the ReadCommitted and Serializable isolation levels are supported for Oracle synchronization transactions.");
+      return level;
     }
   }
 }
